Measurements and operator inputs are requested in a chosen unit, but nothing beside the unit enums relates one unit to another. A sequence that holds a time in seconds and needs it in microseconds has to scale it by hand, and a wrong power of ten there goes unnoticed. Please offer a shared way to convert a value between two units of the same quantity, for voltage, frequency, light, resistance and time. Currents can stay out for now. Existing unit names, their values and all existing calls must keep working exactly as they do.

The unit enums are plain lists of names. A member such as mV or ns carries a short comment saying what it stands for, but that comment is the only place where its size is expressed. The measuring methods take one of these enums as an argument and return a bare double, so once a reading is in a variable the link between number and unit exists only in the head of whoever writes the sequence.

That becomes awkward as soon as two places want different units. GetCurrentBusRecord takes its limit as time_limit_in_us, while MeasureTime lets the caller pick any member of eTimeUnits. Someone who reads a duration in seconds and wants to use it as that limit has to write the factor out. The compiler accepts a factor of a thousand as readily as a factor of a million, and the result is merely a limit that is far too short.

I want the relation between units to stand once, next to the enums that define them. A small static class, cUnitConversionEd2, with one ConvertUnit overload per quantity does that. Because both unit arguments have the same enum type, a voltage cannot be converted into a time by mistake: such a call simply does not compile. The caller passes the value first, then the unit it is in, then the unit wanted.

The obvious alternative is to put the conversion on iSequencesControlEd2 itself. I decide against it, because every implementation of the interface would then have to supply a new member, and there is nothing for an implementation to decide: a second is a thousand milliseconds whatever hardware is attached. Giving the enum members numeric values equal to their sizes is also tempting, but it would alter the underlying numbers, which something may well store or compare, and an hour counted in nanoseconds does not fit the default int anyway.

For the factors I use one dictionary per enum, and I count each unit in the smallest unit of its own enum. Millivolt, hertz, lux, ohm and nanosecond therefore get the factor 1, and all the others are whole numbers. That matters for accuracy: a factor such as 0.001 has no exact double representation, whereas 1e3, 1e6 and 3600e9 do. The conversion multiplies by the source factor and only then divides by the target factor, so ordinary round inputs come out clean.

Take 2 seconds wanted in microseconds. Today the caller has to write something like 2 * 1000000 and get the zeros right. With the new method, ConvertUnit(2, eTimeUnits.s, eTimeUnits.us) multiplies 2 by 1e9 and divides by 1e3, which gives 2000000. In the other direction, 250 from eTimeUnits.ms to eTimeUnits.s becomes 250 times 1e6 divided by 1e9, which is 0.25. Minutes and hours are where hand scaling is easiest to get wrong, since they are not powers of ten: 90 minutes become 90 times 60e9 divided by 3600e9, or 1.5 hours.

When the two factors are equal the value is returned untouched. Multiplying and dividing by the same large number can in principle disturb the last bit of a double, and a conversion that asks for nothing should change nothing. The lookup still happens before that comparison, so an undefined unit is not waved through just because it appears on both sides.

Some members are only other spellings, for example Volt for V. They share the same underlying value, so a dictionary lookup with Volt finds the entry for V without further work. It also means that listing both spellings would be an error: the second Add would hit an existing key and the class would fail to initialise. I put a comment beside the tables so that nobody adds such entries out of a wish for completeness.

A number cast to an enum without matching any member has no factor, and the dictionary indexer throws a KeyNotFoundException for it. I leave it that way and state it in the summary. Returning the value unscaled would hide precisely the kind of slip this is meant to prevent. Negative values, zero and NaN need no special treatment, as plain multiplication and division handle them sensibly. The result is a double, so a caller who needs the ulong for time_limit_in_us still casts it, and rounding remains that caller's decision.

Currents stay out. MeasureCurrent takes eCurrentUnits, but unlike the other units that enum is not declared alongside these, and I do not want to hang a table here on members owned by another file. The class summary says so, which keeps the gap from looking like an oversight. If current conversion is wanted later, it probably belongs wherever eCurrentUnits is declared.

The enums for voltage, light, resistance and time have no description at all, while the one for frequency has a brief line. I give the four a short summary and extend the frequency line, each pointing at the conversion, and I add a note above MeasureResistance for the measuring methods. Someone who looks up a unit then finds the helper without knowing its name. None of this affects behaviour: no enum member, value or method signature changes, so a list of compatible eHardwareType values or a switch with a case for eFrequencyUnits.Hz compiles and acts as it does now.

A test should pin down one step up and one step down for every quantity, with the minute and hour cases checked explicitly because their factors are not powers of ten. It should also convert an uneven value from a unit to itself and expect the identical double, confirm that Volt and V give the same result, and confirm that an undefined unit throws even when source and target are the same. Calling every overload once is worthwhile too, because it touches all five tables and would expose a duplicate key straight away.

@@ -143,6 +143,9 @@
 		preamble_sequence_1_9_testsequence_v1_0_bps_with_labeled_characteristics = AUTOMATIC_SWITCH_ON_AND_CONNECT_DUT
 	};
 
+	/// <summary>
+	/// Units for voltage measurement; cUnitConversionEd2 converts between them.
+	/// </summary>
 	public enum eVoltageUnits
 	{
 		mV, //!< Voltage in millivolt
@@ -151,7 +154,7 @@
 	};
 
 	/**
-	 * @brief Units for frequency measurement
+	 * @brief Units for frequency measurement; cUnitConversionEd2 converts between them.
 	 */
 
 	public enum eFrequencyUnits
@@ -179,17 +182,26 @@
 		BusMonitorChannel1 = MULTI_MASTER_TRANSMITTER, BusMonitorChannel2 = NORMAL_TRANSMITTER,
 		BusMonitorChannel3 = STRONGEST_RECEIVER, BusMonitorChannel4 = WEAKEST_RECEIVER
 	};
+	/// <summary>
+	/// Units for light measurement; cUnitConversionEd2 converts between them.
+	/// </summary>
 	public enum eLightUnits
 	{
 		lx, //!< Light in lux
 		klx //!< Light in kilolux
 	};
+	/// <summary>
+	/// Units for resistance measurement; cUnitConversionEd2 converts between them.
+	/// </summary>
 	public enum eResistanceUnits
 	{
 		Ohm,//!< Resistance in ohm
 		kOhm, //!< Resistance in kilo ohm
 		MOhm //!< Resistance in mega ohm
 	};
+	/// <summary>
+	/// Units for time measurement; cUnitConversionEd2 converts between them.
+	/// </summary>
 	public enum eTimeUnits
 	{
 		ns, //!< Time in nanoseconds
@@ -366,6 +378,10 @@
 		double UserInput_Light(eLightUnits unit, string question, string test_parameter_id_name);
 		double UserInput_Time(eTimeUnits unit, string question, string test_parameter_id_name);
 
+		/// <summary>
+		/// The unit argument of the measuring methods selects the unit of the returned value. Use
+		/// cUnitConversionEd2 when the value is needed in another unit later on.
+		/// </summary>
 		double MeasureResistance(eResistanceUnits unit, string step_name);
 		double MeasureVoltage(eVoltageUnits unit, string step_name);
 		double MeasureCurrent(eCurrentUnits unit, string step_name);
@@ -470,4 +486,65 @@
 		// [OPTIONAL] retrieve a recording of the complete bus traffic for the given time span since the last time being called (or recording has been started/cleared).
 		cBusRecord GetCurrentBusRecord(ulong? time_limit_in_us, bool clear);
 	}
+
+	/// <summary>
+	/// Converts values between two units of the same quantity. A unit that is not defined in its
+	/// enum causes a KeyNotFoundException. Currents are not covered, because eCurrentUnits is not
+	/// declared together with the other units.
+	/// </summary>
+	public static class cUnitConversionEd2
+	{
+		// Size of each unit, counted in the smallest unit of its enum, so all factors are whole numbers.
+		// Other spellings (e.g. Volt for V) share the value of their unit and must not get an own entry.
+		private static readonly Dictionary<eVoltageUnits, double> m_voltage_factors = new Dictionary<eVoltageUnits, double>
+		{
+			{ eVoltageUnits.mV, 1 }, { eVoltageUnits.V, 1e3 }
+		};
+		private static readonly Dictionary<eFrequencyUnits, double> m_frequency_factors = new Dictionary<eFrequencyUnits, double>
+		{
+			{ eFrequencyUnits.Hz, 1 }, { eFrequencyUnits.kHz, 1e3 }, { eFrequencyUnits.MHz, 1e6 }, { eFrequencyUnits.GHz, 1e9 }
+		};
+		private static readonly Dictionary<eLightUnits, double> m_light_factors = new Dictionary<eLightUnits, double>
+		{
+			{ eLightUnits.lx, 1 }, { eLightUnits.klx, 1e3 }
+		};
+		private static readonly Dictionary<eResistanceUnits, double> m_resistance_factors = new Dictionary<eResistanceUnits, double>
+		{
+			{ eResistanceUnits.Ohm, 1 }, { eResistanceUnits.kOhm, 1e3 }, { eResistanceUnits.MOhm, 1e6 }
+		};
+		private static readonly Dictionary<eTimeUnits, double> m_time_factors = new Dictionary<eTimeUnits, double>
+		{
+			{ eTimeUnits.ns, 1 }, { eTimeUnits.us, 1e3 }, { eTimeUnits.ms, 1e6 },
+			{ eTimeUnits.s, 1e9 }, { eTimeUnits.min, 60e9 }, { eTimeUnits.h, 3600e9 }
+		};
+
+		public static double ConvertUnit(double value, eVoltageUnits from_unit, eVoltageUnits to_unit)
+		{
+			return Scale(value, m_voltage_factors[from_unit], m_voltage_factors[to_unit]);
+		}
+		public static double ConvertUnit(double value, eFrequencyUnits from_unit, eFrequencyUnits to_unit)
+		{
+			return Scale(value, m_frequency_factors[from_unit], m_frequency_factors[to_unit]);
+		}
+		public static double ConvertUnit(double value, eLightUnits from_unit, eLightUnits to_unit)
+		{
+			return Scale(value, m_light_factors[from_unit], m_light_factors[to_unit]);
+		}
+		public static double ConvertUnit(double value, eResistanceUnits from_unit, eResistanceUnits to_unit)
+		{
+			return Scale(value, m_resistance_factors[from_unit], m_resistance_factors[to_unit]);
+		}
+		public static double ConvertUnit(double value, eTimeUnits from_unit, eTimeUnits to_unit)
+		{
+			return Scale(value, m_time_factors[from_unit], m_time_factors[to_unit]);
+		}
+
+		private static double Scale(double value, double from_factor, double to_factor)
+		{
+			// Same unit: return the value untouched instead of rounding it twice
+			if (from_factor == to_factor)
+				return value;
+			return value * from_factor / to_factor;
+		}
+	}
 }
